The undeflate overloads only understand bare DEFLATE data. The same data in a zlib wrapper, which is what many tools and servers mean by "deflate", fails with an InvalidDataException, and the file-to-file overload has already truncated its output by then. Inflating should accept both forms without the caller having to say which one it has, for byte arrays, memory streams, files and any other seekable stream. Streams that cannot seek may stay raw only, as long as that is documented. Raw input must inflate as before, and compression must keep producing raw DEFLATE.

All the inflating code ends in a DeflateStream in Decompress mode, built directly over the input. DeflateStream expects the first byte to be the start of a DEFLATE block and knows nothing of the two-byte header and the checksum trailer that the zlib format puts around the same data. The name "deflate" is used for both forms in practice, so a caller holding such bytes cannot reliably tell which one it has, and today one of them simply cannot be read. The need is on the inflating side only; what the compressing methods write is raw and should stay that way.

The smallest concrete case is the single letter "a". As raw DEFLATE it is 4B 04 00, and that inflates today. Wrapped in zlib it is 78 9C 4B 04 00 00 62 00 62. Read as raw data, 78 announces a stored block, so the next four bytes are taken as a length of 0x4B9C and its complement, 0x0004. The complement should be 0xB463, so the inflater rejects the block with InvalidDataException. In the file overload File.Create has run by then, which leaves an empty output file behind.

I want the decision made from the data, not from a flag, because the callers would otherwise have to learn a distinction they mostly cannot make. The zlib header is good for this: the low four bits of the first byte must be 8, the high four at most 7, and the two bytes read as a big-endian number must divide by 31. For 78 9C that number is 30876, which is 31 times 996, so the data goes to ZLibStream. For 4B 04 the low four bits are 11, so it goes to DeflateStream exactly as now.

The risk in guessing is a raw stream that looks like zlib. A first byte ending in the bits 1000 means, in raw terms, a non-final stored block whose padding bits are not all zero. Compressors normally write zeros there, so real raw data should not be mistaken, though a hand-made stream could be. Trying raw first and falling back on an exception would avoid that corner, but it would need the output rewound after a partial write, which an arbitrary sout does not allow. A look at two bytes before anything is written is cleaner.

Looking ahead means putting the position back, and only a seekable stream allows that. The memory stream and file overloads always qualify, and the byte array one goes through a memory stream. For the general stream overload I check CanSeek and keep reading raw when it is false. Copying such a stream into memory first would cover it, but it would hold the whole compressed input and delay all output until the input ends, which is a poor trade for existing users. The position has to return to where it was, not to zero, since that overload starts wherever sin stands.

Some details must survive. The memory stream and general stream overloads dispose their input along with the inflater, while the file overload leaves that to its own using, so the shared opening helper has to take leaveOpen. Input shorter than two bytes makes ReadByte return -1 and must go the raw way. A header announcing a preset dictionary also stays on the raw path, because ZLibStream offers no way to supply one. ZLibStream needs no new using directive, as it sits in the same namespace as DeflateStream.

fclient calls undeflate(tmpfilename, localfilename), and that call keeps its form and simply accepts more input. Tests should pin both encodings of "a" through each overload, a seekable stream that starts at a non-zero position, a non-seekable raw stream, and empty input behaving as it does with a plain DeflateStream. One more should check that deflate output still begins without a zlib header.

@@ -1,5 +1,6 @@
 /*
- * Compresses and inflates raw DEFLATE data with DeflateStream between memory streams, byte arrays,
+ * Compresses to raw DEFLATE data and inflates raw DEFLATE data. Inflating also takes data in a zlib
+ * wrapper, if the input can seek. Both work between memory streams, byte arrays,
  * streams and files; fclient's read_body_file uses the file-to-file undeflate for replies marked
  * deflate1.
  */
@@ -42,15 +43,42 @@
     {
         using MemoryStream target_stream = new();
         msin.Position = 0;
-        // Without leaveOpen, disposing the DeflateStream also disposes msin.
-        using (Stream source_stream = new DeflateStream(msin, CompressionMode.Decompress))
+        // Without leaveOpen, disposing the inflating stream also disposes msin.
+        using (Stream source_stream = open_inflater(msin, false))
             source_stream.CopyTo(target_stream);
         return target_stream.ToArray();
     }
 
+    // Opens a stream that inflates sin from its current position, as zlib or as raw DEFLATE
+    // depending on how the data starts.
+    private static Stream open_inflater(Stream sin, bool leaveOpen)
+    {
+        if (sin.CanSeek && starts_with_zlib_header(sin))
+            return new ZLibStream(sin, CompressionMode.Decompress, leaveOpen);
+        return new DeflateStream(sin, CompressionMode.Decompress, leaveOpen);
+    }
+
+    private static bool starts_with_zlib_header(Stream sin)
+    {
+        long start = sin.Position;
+        int cmf = sin.ReadByte();
+        int flg = sin.ReadByte();
+        sin.Position = start;
+        // Raw DEFLATE starts with a low nibble of 8 only for a stored block with non-zero padding
+        // bits, which compressors do not normally write. A preset dictionary (0x20) is not supported.
+        return flg >= 0
+            && (cmf & 0x0F) == 8 && (cmf >> 4) <= 7
+            && (flg & 0x20) == 0
+            && (cmf * 256 + flg) % 31 == 0;
+    }
+
+    /// <summary>
+    /// Inflates sin from its current position into sout and disposes sin. A sin that cannot seek
+    /// must hold raw DEFLATE data, because its first bytes cannot be put back.
+    /// </summary>
     public static void undeflate(Stream sin, Stream sout)
     {
-        using Stream ds = new DeflateStream(sin, CompressionMode.Decompress);
+        using Stream ds = open_inflater(sin, false);
         ds.CopyTo(sout);
     }
 
@@ -58,7 +86,7 @@
     {
         using (Stream fs1 = File.OpenRead(filein))
         using (Stream fs2 = File.Create(fileout))
-        using (Stream cs = new DeflateStream(fs1, CompressionMode.Decompress, true))
+        using (Stream cs = open_inflater(fs1, true))
             cs.CopyTo(fs2);
     }
 }
